When a level starts, every button in the weapon drop-down shows the placeholder "WeaponPreview" sprite and an ammo count of "0". This holds even though the stash is already known when the HUD is built. The swap button already shows the real current and next weapons. The drop-down should do the same: each button shows a real weapon other than the held one, with its starting ammo.

The HUD builder already reads `hero.GetWeaponStash()` and `hero.defaultWeapon` to fill the swap button. It shows the default weapon's big preview and its ammo, and the next weapon in the stash with its small preview. The drop-down below only uses the stash for a count: it makes `Mathf.Max(1, stash.Count - 1)` buttons. Each button gets a `UISprite` named "WeaponPreview" and a label reading "0". So until something at runtime refreshes those buttons, and that is probably not before the first swap, the list of other weapons looks empty. That is the gap: the data is already there, and only the drop-down ignores it.

I want a list of the weapons the drop-down represents, built right after the swap-button block where `current` and `stash` are in scope. I order it the way swapping would cycle. It starts from the weapon after the held one and wraps with the same modulo as the `next` calculation, skipping the held weapon. That way the first drop-down button matches the "next" preview on the swap button, and the rest follow in swap order. I considered plain stash order minus the held weapon. It would put the first stash weapons at the top even when the held weapon sits in the middle, which would not agree with the swap button's preview.

When `current` is null, or is not in the stash, `IndexOf` gives -1. So `start` becomes 0 and every stash entry is listed, because none equals the held weapon. The button count itself stays `Mathf.Max(1, stash.Count - 1)`, so the HUD's structure does not change. Each button is filled only while `i < others.Count`. With an empty stash the single button keeps its placeholder sprite and "0", exactly as today. Filling uses `GetSmallPreviewName()` and the existing `StartAmmo` helper, which also writes `_ammo` onto each weapon. That matches what the swap button already does and what `Weapon.Awake` does anyway. The weapon shown as next is passed through `StartAmmo` twice, which only writes the same value again.

Take seven weapons with the default at index 0. Today the six buttons all read "WeaponPreview" and "0". With the new lines, the buttons show stash[1] through stash[6], each with its small preview name and its `startAmmo` formatted by `GetAmmoAsString()`. With the default at index 3, `start` is 4 and the buttons show stash[4], [5], [6], [0], [1], [2]. The first of these is the same weapon the swap button shows as next.

A test should check these things. With seven weapons and the default at index 3, button 1's sprite name is stash[4]'s small preview name, and button 6's is stash[2]'s. With a null default, the buttons show stash[0] onward and the last stash weapon gets no button. With an empty stash, exactly one button is made and it keeps "WeaponPreview" and "0". Each shown label should equal the string for that weapon's `startAmmo`.

@@ -129,6 +129,16 @@
 			hud.uiNextWeaponSprite.spriteName = next.GetSmallPreviewName();
 		}
 
+		// The weapons the drop-down lists, in swap order starting after the held one, so the first
+		// button matches the next-weapon preview. A default that is null or not in the stash gets
+		// IndexOf -1, so the list starts at stash[0] and holds every stash weapon.
+		List<Weapon> others = new List<Weapon>();
+		int start = current != null ? stash.IndexOf(current) + 1 : 0;
+		for (int i = 0; i < stash.Count; i++) {
+			Weapon w = stash[(start + i) % stash.Count];
+			if (w != current) others.Add(w);
+		}
+
 		// Each element gets its own disappear offsets: the swap button uses x 160, the health and
 		// shield bars use y 150, and the will bar uses 0 on both axes.
 		hui.weaponSwapDisappear = 160;
@@ -153,6 +163,12 @@
 			wb.hero = hero;
 			wb.weaponSprite = UISpr("WeaponDropDown" + (i + 1) + "Preview", b, -30, 0, "WeaponPreview", 100, 60);
 			wb.ammoLabel = Label("WeaponDropDown" + (i + 1) + "Ammo", b, 60, 0, "0", 24);
+			// Buttons past the end of the list (only the single one made for an empty stash) keep
+			// their placeholder sprite and "0".
+			if (i < others.Count) {
+				wb.weaponSprite.spriteName = others[i].GetSmallPreviewName();
+				wb.ammoLabel.text = StartAmmo(others[i]);
+			}
 		}
 
 		// The pause button is anchored at the top centre of the screen, 50 pixels below the top
